The "Campos Extras" tab breaks down as soon as a company creates long field names or many fields. Every label starts at the left margin and every value box starts at a fixed column, so a long name runs underneath its box and cannot be read. Fields that extend below the visible area of the tab cannot be reached at all, and the boxes keep one narrow width however wide the window is.

The tab should always be usable. Every name should be readable next to its box, every field should be reachable, and the boxes should use the width the tab offers. The stored values and the public methods of the manager should not change.

Today the `Processo` setter builds the tab in one fixed pattern. Each extra field gets a label at x = 8 and a TextBox at x = 160 with width 240, and each row sits 26 pixels below the previous one, starting at y = 12. The label is AutoSize, so it grows with its text. Nothing stops it from growing past x = 160, where the box is drawn over it. The page is a plain `TabPage` created with only a name and a caption. A tab page does not scroll unless it is told to, so rows below its client area are simply clipped.

Take two examples. First, say a field is named "Data de vencimento do contrato de prestação" and its label measures around 250 pixels. Under the present lines the label spans roughly x = 8 to 258, and the last hundred pixels of it sit under the box at 160. Second, say there are 20 fields. The last row is placed at y = 12 + 19 × 26 = 506 and its box ends a little lower. On a tab whose client height is smaller than that, the bottom rows cannot be seen or scrolled to. The user can still tab into them, but cannot see what they are typing.

The fix belongs in the layout itself. For the overlap, I make the value column depend on the names. Before placing anything, I measure every label text (`campo.Nome + ":"`) with `TextRenderer.MeasureText` in the page's font. The column becomes the larger of the current 160 and the widest label plus a margin on each side. The measurement and the Label then treat an ampersand the same way, so the column matches what is drawn. Short names still get today's column, with boxes at 160. A long name pushes the whole column right, so all boxes stay aligned with each other.

To measure first, the query result has to be walked twice. So I materialise the `Busca` result into a list with `ToList`; System.Linq is already imported. The filter `c.Processo == value` stays as it is.

For the clipping, the page gets `AutoScroll = true` and a small bottom `AutoScrollMargin`, so the last row does not sit flush against the edge. There is one subtlety. With auto-scroll on, control locations are relative to the current scroll offset. If the user scrolled down and the process then changes, the new rows would be placed off by that offset. So after clearing the controls I reset `AutoScrollPosition` to the origin before laying anything out. The row step also becomes the larger of 26 and the box height plus a small gap. A larger system font then no longer makes rows touch, and the default font keeps 26.

For the width, I considered anchoring the boxes to the right edge. However, the boxes are created before the page is added to the tab control, and anchoring records distances from the parent's size at that moment. The page's size at that point is not the tab's real size, so anchoring would lock in the wrong gap. Instead I hook `pagina.Resize` in the constructor to a small private method. That method sets every box to the larger of 240 and the client width minus the column minus a right margin. The setter also calls it once after building, because a page that is removed and re-added may keep its old size and never raise `Resize`. Because the minimum stays 240, a narrow tab never squeezes the boxes below today's width. In that case auto-scroll simply offers a horizontal bar. `ClientSize` already excludes scroll bars, so a vertical bar appearing only shrinks the boxes once and settles.

I also give each box a `TabIndex` in field order. Keyboard navigation then follows the visual top-to-bottom order instead of depending on the order the controls were added.

Nothing about data changes. `campos` is still keyed by `campo.Nome`. `LeDadosExtra`, `RecuperaDadosExtra` and `GravaDadosExtra` are untouched, the box names stay "campoExtra" + Id, the page name and caption stay the same, and the tab is still added only when there is at least one field. The caller creates the manager with its `tabControl`, saves through `GravaDadosExtra` and disposes it. All of that compiles and behaves as before. The handler is a lambda on the page the manager owns and disposes, so it does not need unhooking.

I update the class summary and the `Processo` summary so they describe the fitted, scrolling layout. The constants for margin, minimum column and minimum width are private. A test should create a manager on a TabControl of known size with one field whose name is longer than 160 pixels. It should assert that the box's `Left` is greater than the label's `Right`. It should add enough fields to exceed the client height and assert that `AutoScroll` makes the last box reachable. It should also resize the tab control and check that box widths follow the width but never drop below 240.

@@ -11,21 +11,31 @@
 	/// <summary>
 	/// The extra fields of a register: those the company created for the process (CampoExtra.xml)
 	/// appear on a "Campos Extras" tab among the screen's tabs, and their values are kept, per
-	/// record, in ValorCampoExtra.xml. With no fields for the process there is no tab.
+	/// record, in ValorCampoExtra.xml. With no fields for the process there is no tab. The tab
+	/// scrolls when the fields do not fit, and the value boxes follow its width.
 	/// </summary>
 	public class CamposMngrIEx : IDisposable
 	{
 		readonly TabControl abas;
-		readonly TabPage pagina = new TabPage("Campos Extras") { Name = "camposExtrasTabPage" };
+		const int Margem = 8;
+		const int ColunaMinima = 160;
+		const int LarguraMinima = 240;
+
+		readonly TabPage pagina = new TabPage("Campos Extras") { Name = "camposExtrasTabPage", AutoScroll = true, AutoScrollMargin = new Size(0, 12) };
 		readonly Dictionary<string, TextBox> campos = new Dictionary<string, TextBox>();
 		ProcessoIEx? processo;
+		int colunaValores = ColunaMinima;
 
 		public CamposMngrIEx(TabControl abas)
 		{
 			this.abas = abas;
+			pagina.Resize += (sender, e) => AjustaLarguras();
 		}
 
-		/// <summary>The process whose fields are shown; changing it rebuilds the tab.</summary>
+		/// <summary>
+		/// The process whose fields are shown; changing it rebuilds the tab, placing the value
+		/// boxes in a column wide enough for the longest field name.
+		/// </summary>
 		public ProcessoIEx Processo
 		{
 			get { return processo ?? ProcessoIEx.Grupos; }
@@ -37,17 +47,30 @@
 				pagina.Controls.Clear();
 				if (abas.TabPages.Contains(pagina)) abas.TabPages.Remove(pagina);
 				if (!RadarInstance.TemEmpresaAberta) return;
+				List<CampoExtra> lista = new Repositorio<CampoExtra>(RadarInstance.EmpresaAtual).Busca(c => c.Processo == value).ToList();
+				pagina.AutoScrollPosition = Point.Empty;
+				colunaValores = ColunaMinima;
+				foreach (CampoExtra campo in lista)
+					colunaValores = Math.Max(colunaValores, TextRenderer.MeasureText(campo.Nome + ":", pagina.Font).Width + 2 * Margem);
 				int y = 12;
-				foreach (CampoExtra campo in new Repositorio<CampoExtra>(RadarInstance.EmpresaAtual).Busca(c => c.Processo == value))
+				foreach (CampoExtra campo in lista)
 				{
-					TextBox texto = new TextBox { Name = "campoExtra" + campo.Id, Location = new Point(160, y), Width = 240 };
-					pagina.Controls.Add(new Label { Text = campo.Nome + ":", Location = new Point(8, y + 3), AutoSize = true });
+					TextBox texto = new TextBox { Name = "campoExtra" + campo.Id, Location = new Point(colunaValores, y), Width = LarguraMinima, TabIndex = campos.Count };
+					pagina.Controls.Add(new Label { Text = campo.Nome + ":", Location = new Point(Margem, y + 3), AutoSize = true });
 					pagina.Controls.Add(texto);
 					campos[campo.Nome] = texto;
-					y += 26;
+					y += Math.Max(26, texto.Height + 6);
 				}
+				AjustaLarguras();
 				if (campos.Count > 0) abas.TabPages.Add(pagina);
 			}
+		}
+
+		/// <summary>Stretches the value boxes to the width of the tab, never narrower than the minimum.</summary>
+		void AjustaLarguras()
+		{
+			int largura = Math.Max(LarguraMinima, pagina.ClientSize.Width - colunaValores - 12);
+			foreach (TextBox texto in campos.Values) texto.Width = largura;
 		}
 
 		Repositorio<ValorCampoExtra> Valores
